Proton/Wine detection misses some setups. Today the game counts as running under Wine only when ntdll exposes the wine_get_version export. Some Wine and Proton builds can hide their own exports from GetProcAddress, and then the check reports a plain Windows machine. Because the guard picks its Wine-specific timing and logs its state from this flag, those players get the Windows behaviour the workaround was meant to avoid. Detection should also recognise a Wine prefix or a Proton launch when the export is hidden. Results on native Windows must not change.

Right now `IsWine` is filled once, during type initialisation, by `DetectWine`. That method takes the handle of the loaded ntdll.dll and asks `GetProcAddress` for `wine_get_version`. A non-null address means Wine; anything else means Windows. The method's comment says that Wine's ntdll is the only one exporting that symbol. That is true, but it only proves Wine when the export is found. A missing export doesn't prove we're on Windows, because some Wine builds can probably be configured to hide their private exports from the lookup. In that case the one signal we rely on disappears, and the flag falls back to false.

This matters because of how the flag is used. The guard picks `Native.IsWine ? 60f : 0.25f` as its threshold and writes `Proton/Wine={Native.IsWine}` into its log. Take a Proton session that hides its exports. `GetProcAddress(ntdll, "wine_get_version")` returns `IntPtr.Zero`, `DetectWine` returns false, and the guard uses 0.25f. That is the value meant for native Windows, and the log line says false, which makes the report harder to trust.

I want `DetectWine` to combine independent signals that a Wine environment leaves behind. The first is the existing export check. I keep it exactly as it is and move it into its own method, because it is cheap and conclusive when it succeeds. The second is the registry: a Wine prefix carries `HKLM\Software\Wine`, and a plain Windows install normally has no such key. The third is the environment. Wine copies the Unix environment into the Windows process, so variables like `WINEPREFIX`, or `STEAM_COMPAT_DATA_PATH` from Proton, are probably visible through `Environment.GetEnvironmentVariable`. Any one of the three is enough.

I considered using more exports, for example `wine_get_host_version`, but the same hiding probably applies to every wine_ export, so it adds nothing. I also considered reading the Windows version or product name. Wine deliberately reports a Windows version, though, so that would be a worse signal than the ones above. The file already declares Win32 entry points with `DllImport` and `CharSet.Unicode`, so I follow that style. I add `RegOpenKeyEx` and `RegCloseKey` from advapi32 rather than pulling in `Microsoft.Win32.Registry`, which keeps the file free of new dependencies. With `CharSet.Unicode` the marshaller binds `RegOpenKeyEx` to the W entry point, just as it does for `GetModuleHandle`.

There are a few details in the registry call. The predefined `HKEY_LOCAL_MACHINE` handle is 0x80000002 sign-extended, so I build it with `new IntPtr(unchecked((int)0x80000002))`. That gives the correct value on both 32-bit and 64-bit processes. I request `KEY_READ` combined with `KEY_WOW64_64KEY` (0x20019 | 0x0100) so that a 32-bit build is not redirected into WOW6432Node and misses the key. On 32-bit Windows that flag is ignored. When the open succeeds, the handle is closed right away, because only its existence matters.

Initialisation order also matters. Static readonly fields initialise in textual order, and `IsWine = DetectWine()` runs as part of that sequence. The new handle field and the array of environment variable names therefore have to be declared before `IsWine`. If they came after it, `DetectWine` would see a zero handle and a null array. I put them directly after `OwnPid`. The file header still holds, since the check still runs once at type initialisation. The comment above `DetectWine` needs rewriting, though, because the export is no longer the only thing consulted.

Here is what a caller would notice. On native Windows, the export lookup fails, the registry open returns non-zero, and none of the variables are set, so `IsWine` stays false and the guard keeps 0.25f. On stock Wine or Proton, the export is found first and the result is true as before. The only changed case is the one with a hidden export: the registry key or an environment variable now yields true, and the guard picks 60f. A false positive is possible if a Windows user has set `WINEPREFIX` for some unrelated reason. In that case only the threshold and the log line change, which I consider acceptable.

A test should pin down four things. Each helper should independently make `DetectWine` true. An empty environment variable should not count. Native Windows should still come out false. And referencing `IsWine` first, before anything else in the class, should still give the right answer, which confirms the field order.

@@ -26,7 +26,18 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         private static extern IntPtr GetProcAddress(IntPtr module, string procName);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, int samDesired, out IntPtr result);
+
+        [DllImport("advapi32.dll")]
+        private static extern int RegCloseKey(IntPtr hKey);
+
         private static readonly uint OwnPid = (uint)Environment.ProcessId;
+
+        // These must stay above IsWine: static fields initialize in textual order.
+        private static readonly IntPtr HkeyLocalMachine = new IntPtr(unchecked((int)0x80000002));
+        private const int KeyReadWow64 = 0x20019 | 0x0100;
+        private static readonly string[] WineEnvVars = { "WINEPREFIX", "STEAM_COMPAT_DATA_PATH" };
 
         public static readonly bool IsWine = DetectWine();
 
@@ -44,7 +55,14 @@
         public static bool AltDown => IsDown(0x12) || IsDown(0xA4) || IsDown(0xA5);
 
         // Wine and Proton load their own ntdll.dll, the only one that exports wine_get_version.
+        // Some builds hide that export, so the prefix's registry key and the environment the
+        // launcher passes in are consulted as well; any one of them is enough.
         private static bool DetectWine()
+        {
+            return HasWineExport() || HasWineRegistryKey() || HasWineEnvironment();
+        }
+
+        private static bool HasWineExport()
         {
             IntPtr ntdll = GetModuleHandle("ntdll.dll");
             return ntdll != IntPtr.Zero && GetProcAddress(ntdll, "wine_get_version") != IntPtr.Zero;
@@ -64,5 +82,31 @@
             GetWindowThreadProcessId(hwnd, out uint pid);
             return pid == OwnPid;
         }
+
+        // Every Wine prefix carries HKLM\Software\Wine; a plain Windows install normally has none.
+        private static bool HasWineRegistryKey()
+        {
+            if (RegOpenKeyEx(HkeyLocalMachine, @"Software\Wine", 0, KeyReadWow64, out IntPtr key) != 0)
+            {
+                return false;
+            }
+
+            RegCloseKey(key);
+            return true;
+        }
+
+        // Wine copies the Unix environment into the process, so the launcher's variables show up.
+        private static bool HasWineEnvironment()
+        {
+            foreach (string name in WineEnvVars)
+            {
+                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
